Conversion failures in CodecHelper are hard to trace. When a charset cannot be resolved, DecodeWithEncoding and EncodeWithEncoding report it just as they report any other failure and do not say which charset was asked for. DecodeOrThrow then wraps that ProtocolException in a second one. ParseIntOrThrow does not add the text it rejected to its message.

Charset errors should name the requested charset, number errors should show the rejected text at a reasonable length, and an existing ProtocolException should reach the caller unwrapped. Successful conversions, the exception type and code 202 must stay as they are.

DecodeWithEncoding and EncodeWithEncoding each do two different jobs inside one try block: they look up an encoding from a charset name, and they convert the data with it. A single catch turns every exception into new ProtocolException(ex). A misspelt charset and a bad offset therefore leave by the same route, and nothing in these lines records the name that was passed in. The runtime's own text may mention a name, but that is the one ResolveCharset hands back, which is not necessarily the one the caller supplied.

DecodeOrThrow makes this worse. It calls DecodeWithEncoding, which already converts its failures to ProtocolException, and then catches Exception and wraps once more. The real cause ends up at least one level deeper than it needs to be. I know that incoming packets are decoded through this method before being matched against a message pattern, so this is a path where a clear error matters.

ParseIntOrThrow has the same weakness in another form. Its message is a fixed prefix plus the formatted message of the caught exception. On the classic runtime a failed integer parse normally says only that the input string was not in a correct format, so the reader learns that something was not a number but not what it was. The text is in scope in the catch block, so it costs nothing to add it there.

For the charset case I put a small try around the lookup alone and let a shared private method build the exception. Moving the lookup itself into a shared method would be shorter, but the two calls pass different trailing numbers, 931 and 1018 against 312 and 353, and I have no wish to alter either call for the sake of a better message. The shared method wraps an ArgumentException that carries the new message and the original cause, so it still goes through the ProtocolException constructor taking an exception. Using the constructor with a number would force me to invent an error code that callers do not expect. How the wrapped message surfaces depends on ProtocolException itself; it probably exposes the wrapped text, and that should be checked.

Once the lookup throws a ProtocolException inside the outer try, the outer catch would wrap it again, so both methods need a catch (ProtocolException) that simply rethrows. DecodeOrThrow gets the same clause. I keep its general catch, because data.Length is read inside that try: a null array must still come out as a ProtocolException, not as a NullReferenceException.

Take DecodeOrThrow with the charset "no-such-set", assuming the lookup rejects it. Today the lookup exception is wrapped in DecodeWithEncoding and again in DecodeOrThrow, giving two nested ProtocolExceptions. Afterwards there is one, around an ArgumentException whose message starts with Cannot use charset "no-such-set": and goes on with the formatted original message. A null or empty charset never reaches the lookup and still falls back to the default encoding.

For ParseIntOrThrow, the text "12a" today gives the prefix and the formatted parse error; afterwards the same message ends with (text: "12a"). The text may well come from the other end of a connection, so I cap what is shown: 40 characters or fewer appear whole, and a 60-character text shows its first 40 followed by three dots. I quote the untrimmed text, since stray whitespace is sometimes the clue. A null text adds nothing, and the code stays 202. Newer runtimes may already quote the input in their own message, in which case it appears twice, which is harmless.

Tests should pin down that an unknown charset yields a ProtocolException naming it from all three charset methods, and that DecodeOrThrow does not nest one ProtocolException in another. A bad range with a valid charset should still give a ProtocolException without the charset wording. For numbers, I would cover "12a", null, and lengths of 40 and 41, checking code 202 each time. The method comments describe the old messages and wrapping, so they have to change along with the behaviour.

@@ -204,7 +204,8 @@
 		/// <summary>
 		/// The text is trimmed before parsing. Any failure becomes a ProtocolException with code
 		/// 202, whose message joins a fixed prefix with the formatted message of the original
-		/// exception.
+		/// exception and, unless the text is null, ends with the first 40 characters of the
+		/// rejected text.
 		/// </summary>
 		internal static int ParseIntOrThrow(string text) {
 			int result;
@@ -212,6 +213,11 @@
 				result = ByteArrayStream.ToInt32<string>(Checks.Trim<string>(text, 31, '}'), 'ż', 'Ę');
 			} catch (Exception ex) {
 				string message = (string)Formatter2.Concat<string, string>(nsoftware.core.GenCertDlg.GetString(988552568, 12, 5), ProtocolException.FormatMessage(ex), 255, 189);
+				if (text != null) {
+					// The text may be of any size, so only its beginning is shown.
+					string shown = text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+					message += " (text: \"" + shown + "\")";
+				}
 				throw new ProtocolException(202, message);
 			}
 			return result;
@@ -552,17 +558,34 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a charset that cannot be resolved. The message names the charset
+		/// as the caller gave it, followed by the formatted message of the cause.
+		/// </summary>
+		private static ProtocolException CharsetFailure(string charset, Exception cause) {
+			string message = "Cannot use charset \"" + charset + "\": " + ProtocolException.FormatMessage(cause);
+			return new ProtocolException(new ArgumentException(message, cause));
+		}
+
+		/// <summary>
 		/// A non-empty charset is resolved through ResolveCharset and used for decoding. A null or
-		/// empty charset falls back to the default encoding. Any exception, including an unknown
-		/// charset, is rethrown wrapped in a ProtocolException.
+		/// empty charset falls back to the default encoding. A charset that cannot be resolved gives
+		/// a ProtocolException naming it. A ProtocolException passes through unchanged, and any
+		/// other exception is rethrown wrapped in one.
 		/// </summary>
 		internal static string DecodeWithEncoding(byte[] data, int offset, int length, string charset) {
 			try {
 				if (charset != null && SignedDataReader.ComputeHash<string>(charset, 403, 506) != 0) {
-					Encoding encoding = MemoryStreamSource.GetEncoding<string>(ResolveCharset(charset), 931, 1018);
+					Encoding encoding;
+					try {
+						encoding = MemoryStreamSource.GetEncoding<string>(ResolveCharset(charset), 931, 1018);
+					} catch (Exception ex) {
+						throw CharsetFailure(charset, ex);
+					}
 					return (string)TextDecoder.Decode<Encoding>(encoding, data, offset, length, 340, 'ģ');
 				}
 				return DecodeTextSegment(data, offset, length);
+			} catch (ProtocolException) {
+				throw;
 			} catch (Exception ex) {
 				throw new ProtocolException(ex);
 			}
@@ -571,6 +594,8 @@
 		internal static string DecodeOrThrow(byte[] data, string charset) {
 			try {
 				return DecodeWithEncoding(data, 0, data.Length, charset);
+			} catch (ProtocolException) {
+				throw;
 			} catch (Exception ex) {
 				throw new ProtocolException(ex);
 			}
@@ -604,14 +629,23 @@
 
 		/// <summary>
 		/// Works like DecodeWithEncoding in reverse: a non-empty charset is resolved, an empty one
-		/// falls back to StringToBytes, and failures become ProtocolException.
+		/// falls back to StringToBytes, and failures become ProtocolException, which names the
+		/// charset when it cannot be resolved.
 		/// </summary>
 		internal static byte[] EncodeWithEncoding(string text, string charset) {
 			try {
 				if (charset != null && SignedDataReader.ComputeHash<string>(charset, 542, 631) != 0) {
-					return (byte[])EncodingWriter.GetEncodedBytes<Encoding, string>(MemoryStreamSource.GetEncoding<string>(ResolveCharset(charset), 312, 353), text, 984, 'Υ');
+					Encoding encoding;
+					try {
+						encoding = MemoryStreamSource.GetEncoding<string>(ResolveCharset(charset), 312, 353);
+					} catch (Exception ex) {
+						throw CharsetFailure(charset, ex);
+					}
+					return (byte[])EncodingWriter.GetEncodedBytes<Encoding, string>(encoding, text, 984, 'Υ');
 				}
 				return StringToBytes(text);
+			} catch (ProtocolException) {
+				throw;
 			} catch (Exception ex) {
 				throw new ProtocolException(ex);
 			}
